When an SAMT file is imported without overwriting, the per-category caps (urgency, radiotherapy, dialysis, internal, subcontracting/grouping) are checked against the file's lines only. An establishment that already holds 25 urgency sections can therefore import 10 more and end with 35. The count is also skewed the other way: lines rejected as duplicates or for a missing label still use up a slot, so later valid lines can be refused. The caps should apply to what the establishment holds once the import is done, and only accepted lines should count. Report codes and message texts stay the same.

Today the control phase keeps five local counters, nbrUrgence, nbrRadioTherapie, nbrDialyse, nbrStInterne and nbrStAUtreType, and all of them start at zero. When the import does not overwrite, the stored SAMT of the establishment are already read, because each one's CodeSASaisi is preloaded into listeSARead for the duplicate check. Those rows never reach the counters. The caps were plainly meant to limit what an establishment may hold. Measuring them against the file alone lets an import that keeps the stored data push a category past its cap with no error at all.

The counting has a second flaw. The classification and increments sit inside the block that also raises CC04b and CC04, and they run right after those two checks whether or not either one failed. The label check CC07 comes after the quota logic. A line rejected as a duplicate, or for having no label, still takes a slot in its category. A later valid line can then get CG010, CG011 or CG012 because of lines that will never be written. The existing comments admit both effects. I want the counters to mean one thing only: how many SAMT of that category the establishment will hold if this line is accepted.

To fix both, the classification has to be usable in two places: when seeding from stored rows and when checking file lines. Right now it is an inline if-chain over a temporary SAMT's EstUrgence, EstRadioTherapie and EstDialyse, then a split on mode "1" against the rest. I am moving it into a private helper, DeterminerCategorieQuota. It takes the root and a flag saying whether the mode is internal, and returns a value of a small private enum with five categories. It builds the temporary SAMT with only RacineSA set and tests the three properties in the same order, so a root matching several categories still lands under the first one. For file lines the flag is "mode text equals 1". For stored rows it is ModeSAMT == SAMT.EnumModeSAMT.Interne, which is the enum that mode "1" maps to when rows are read back.

The counters become a dictionary keyed by that enum and initialised to zero for every category. With one keyed counter, both the seeding loop and the line check can index it directly. Keeping five variables would mean copying the if-chain a second time for the seeding.

The cap, report code and message text go into a second helper, LimiteQuota. It returns the cap and hands out the code and text. The texts are copied unchanged, including the double space after "de type". The radiotherapy and dialysis messages currently concatenate a literal 100. I use NB_MAX_SAMT_RDTH and NB_MAX_SAMT_DIA instead. Both constants are 100, so the text a user reads does not change, and the message can no longer drift from the cap it reports. The codes stay CG010 for the first three categories, CG011 for internal and CG012 for modes 2 and 3.

In the loop, the duplicate block keeps only CC04b and CC04. The quota check moves after CC07 and runs only when erreurEnCours is still false, which means every field check, the duplicate checks and the label check have all passed. It compares the counter with the cap before incrementing: if the counter already equals or exceeds the cap, the line gets the category's error; otherwise the counter rises. Checking "counter >= cap" before the increment is the same threshold as the old "counter > cap" after it, so the 31st urgency line of a lone file still fails, as before. The quota check is now the last one, and the write block right after it is guarded by the same flag. A line that gets its slot is therefore always written, and the increment can sit in the else branch instead of being repeated in the write block.

I considered a lighter variant: move the CC07 label check above the duplicate block and leave the quota block where it is. That moves fewer lines. But a line missing its label would then skip the duplicate checks, and CC04 or CC04b would vanish from the report for reasons unrelated to quotas. It also leaves the seeding problem untouched, which needs the shared classification anyway.

Seeding happens inside the same loop that preloads listeSARead, so ObtenirLesSAMT is still called once, and only when ecraserAvantImport is false. With overwrite, the stored rows are deleted inside the import transaction. The counters rightly start empty, and nothing changes for that path. That covers the establishment extraction path, which imports with overwrite and importNmoins1 both set. It also covers the screen import when the user chooses to overwrite.

First example: an establishment holds 25 urgency SAMT and imports, without overwrite, a file of 10 new, valid, distinct urgency lines. Under the present lines nbrUrgence goes from 1 to 10, never exceeds 30, every line is written, and the establishment ends with 35. Under the new lines the urgency counter starts at 25. Lines one to five are accepted and bring it to 30. Lines six to ten each find 30 >= 30 and get CG010 with the unchanged "« Urgence » atteint (30 max)." text. The file is flagged, so a normal import returns null and nothing is inserted.

Second example: a file with overwrite holds 31 urgency lines, and the third repeats the first. Today the repeat gets CC04 but still increments nbrUrgence, so the 31st line reaches 31 and also gets CG010, and two lines are reported. With the change the repeat gets only CC04 and takes no slot. Thirty distinct lines are accepted, the counter is 29 when the last one arrives, and it passes. Only the duplicate is reported.

Some edge cases. A stored row whose mode text was not 1, 2 or 3 keeps the default ModeSAMT of a new SAMT. It probably counts as subcontracting or grouping unless that default happens to be Interne, so this needs a check against the enum. A stored set that already exceeds a cap, for instance rows entered one by one through Enregistrer, which checks no quota, makes every new line of that category fail. That is the consistent result. Under importNmoins1 the accepted lines are still returned and imported, and the seeded counters now also stop an N-1 file from overfilling a category on top of kept rows. A line with an empty or invalid root never reaches DeterminerCategorieQuota, because the quota check runs only when no error was raised, exactly as the old block only ran after the field checks.

Several comments have to follow the logic. The comment on the constants now speaks of what an establishment may hold after an import and says kept rows count. The comment on the counter initialisation and preload loop now says stored rows take a slot. The comment above the duplicate block no longer mentions quotas. The two comments describing how rejected and label-less lines consume slots go away. The classification comment moves onto the helper.

A test should pin down several things. Seeding when stored rows are kept: with 25 stored urgency rows and 10 new lines, exactly five are accepted and five get CG010. With overwrite, the same file is fully accepted. A duplicate or label-less line must not take a slot: 30 valid lines plus one CC04 line give no CG010. The 31st valid urgency line in a file alone still gets CG010, and the 201st internal and 21st mode-2 or mode-3 lines still get CG011 and CG012 with the same texts.

@@ -41,9 +41,11 @@
     {
         #region Constante
         /// <summary>
-        /// Caps on how many lines one import file may hold per category: urgency, radiotherapy and
-        /// dialysis, then the remaining sections split into internal mode and subcontracting or
-        /// grouping modes. NB_MAX_SAMT, 450, equals the sum of the five caps (30+100+100+200+20).
+        /// Caps on how many SAMT an establishment may hold per category after an import: urgency,
+        /// radiotherapy and dialysis, then the remaining sections split into internal mode and
+        /// subcontracting or grouping modes. When the import keeps the stored rows, those rows
+        /// count against the caps together with the accepted lines of the file. NB_MAX_SAMT, 450,
+        /// equals the sum of the five caps (30+100+100+200+20).
         /// </summary>
         public const int NB_MAX_SAMT_URG = 30;
         public const int NB_MAX_SAMT_RDTH = 100;
@@ -51,6 +53,19 @@
         public const int NB_MAX_SAMT_INT = 200;
         public const int NB_MAX_SAMT_ST = 20;
         public const int NB_MAX_SAMT = 450;
+
+        /// <summary>
+        /// Quota categories of a SAMT. Urgency, radiotherapy and dialysis are decided by the root;
+        /// the other sections fall into internal or subcontracting/grouping by their mode.
+        /// </summary>
+        private enum CategorieQuota
+        {
+            Urgence,
+            RadioTherapie,
+            Dialyse,
+            Interne,
+            AutreMode
+        }
         #endregion
         #region Attributs
         /// <summary>
@@ -326,21 +341,20 @@
 
                 string ligne;
                 ArrayList listeSARead = new ArrayList();
-                // Quota counters start at zero and count only lines of this file, even when stored
-                // rows are kept.
-                int nbrUrgence = 0;
-                int nbrRadioTherapie = 0;
-                int nbrDialyse = 0;
-                int nbrStInterne = 0;
-                int nbrStAUtreType = 0;
-                // With overwrite the stored rows are about to be deleted, so the list starts empty
-                // and lines are compared only with each other. Otherwise each stored SAMT
-                // contributes its CodeSASaisi.
+                // One quota counter per category, all starting at zero.
+                Dictionary<CategorieQuota, int> nbrParCategorie = new Dictionary<CategorieQuota, int>();
+                foreach (CategorieQuota categorieInit in Enum.GetValues(typeof(CategorieQuota)))
+                    nbrParCategorie[categorieInit] = 0;
+                // With overwrite the stored rows are about to be deleted, so the list and the
+                // counters start empty and lines are compared only with each other. Otherwise each
+                // stored SAMT contributes its CodeSASaisi and takes a slot in its quota category, so
+                // the caps apply to what the establishment will hold once the file is imported.
                 if (!ecraserAvantImport)
                 {
                     foreach (var element in ObtenirLesSAMT())
                     {
                         listeSARead.Add(element.CodeSASaisi);
+                        nbrParCategorie[DeterminerCategorieQuota(element.RacineSA, element.ModeSAMT == SAMT.EnumModeSAMT.Interne)]++;
                     }
                 }
                 while ((ligne = streamreader.ReadLine()) != null)
@@ -442,8 +456,7 @@
                                 erreurEnCours = true;
                             }
                             
-                            // Duplicate and quota checks run only for lines that passed every
-                            // field check, so an invalid field never takes a quota slot.
+                            // Duplicate checks run only for lines that passed every field check.
                             if (!erreurEnCours)
                             {
                                 // Refuses a suffix that turns the root into another official code,
@@ -464,93 +477,33 @@
                                     AjouterErreurDsControl(ref datasetRapport, "CC04", "Code SA déjà existant", ligne, true, numeroLigneCourante);
                                     erreurEnCours = true;
                                 }
-
-                                // This temporary SAMT only classifies the root through EstUrgence,
-                                // EstRadioTherapie and EstDialyse. They are tested in that order,
-                                // so a root matching several is counted once, under the first.
-                                SAMT samt = new SAMT() { RacineSA = sEvenement[idxSA] };
-
-                                // Counters rise for every line reaching this point, including one
-                                // just flagged CC04 or CC04b. The cap is compared after the
-                                // increment: the 31st urgency line makes nbrUrgence 31, which
-                                // exceeds 30 and raises CG010, as does each later urgency line.
-                                if (samt.EstUrgence)
+                            }
+
+                            if (!controlChampNonNull(sEvenement[idxLibelle]))
+                            {
+                                AjouterErreurDsControl(ref datasetRapport, "CC07", "Libellé SA obligatoire", ligne, true, numeroLigneCourante);
+                                erreurEnCours = true;
+                            }
+
+                            // The quota check comes last, so only a line that passed every other
+                            // check is measured against its cap and no rejected line takes a slot.
+                            // The slot is taken here because a line passing this check is written
+                            // below. The cap is reached when the counter already equals it: with
+                            // 30 urgency SAMT counted, the next urgency line raises CG010.
+                            if (!erreurEnCours)
+                            {
+                                CategorieQuota categorie = DeterminerCategorieQuota(sEvenement[idxSA], sEvenement[idxModeSamt] == "1");
+                                string codeErreurQuota;
+                                string messageQuota;
+                                if (nbrParCategorie[categorie] >= LimiteQuota(categorie, out codeErreurQuota, out messageQuota))
                                 {
-                                    nbrUrgence++;
-                                }
-                                else if (samt.EstRadioTherapie)
-                                {
-                                    nbrRadioTherapie++;
-                                }
-                                else if (samt.EstDialyse)
-                                {
-                                    nbrDialyse++;
+                                    AjouterErreurDsControl(ref datasetRapport, codeErreurQuota, messageQuota, ligne, true, numeroLigneCourante);
+                                    erreurEnCours = true;
                                 }
                                 else
                                 {
-                                    // Outside the three categories, mode "1" counts as internal
-                                    // and any other value, necessarily 2 or 3 after the CC10
-                                    // check, counts as subcontracting or grouping.
-                                    if (sEvenement[idxModeSamt] == "1")
-                                    {
-                                        nbrStInterne++;
-                                    }
-                                    else
-                                    {
-                                        nbrStAUtreType++;
-                                    }
+                                    nbrParCategorie[categorie]++;
                                 }
-                                if (samt.EstUrgence)
-                                {
-                                    if (nbrUrgence > NB_MAX_SAMT_URG)
-                                    {
-                                        AjouterErreurDsControl(ref datasetRapport, "CG010", "Nombre maximal de SAMT de type  « Urgence » atteint (" + NB_MAX_SAMT_URG + " max).", ligne, true, numeroLigneCourante);
-                                        erreurEnCours = true;
-                                    }
-                                }
-                                else if (samt.EstRadioTherapie)
-                                {
-                                    if (nbrRadioTherapie > NB_MAX_SAMT_RDTH)
-                                    {
-                                        AjouterErreurDsControl(ref datasetRapport, "CG010", "Nombre maximal de SAMT de type  « Radiothérapie » atteint (" + 100 + " max).", ligne, true, numeroLigneCourante);
-                                        erreurEnCours = true;
-                                    }
-                                }
-                                else if (samt.EstDialyse)
-                                {
-                                    if (nbrDialyse > NB_MAX_SAMT_DIA)
-                                    {
-                                        AjouterErreurDsControl(ref datasetRapport, "CG010", "Nombre maximal de SAMT de type  « Dialyse » atteint (" + 100 + " max).", ligne, true, numeroLigneCourante);
-                                        erreurEnCours = true;
-                                    }
-                                }
-                                else
-                                {
-                                    // For these lines only the counter of the line's own mode is
-                                    // checked: CG011 beyond 200 internal lines, CG012 beyond 20
-                                    // lines in modes 2 and 3.
-                                    if (sEvenement[idxModeSamt] == "1" && nbrStInterne > NB_MAX_SAMT_INT)
-                                    {
-                                        AjouterErreurDsControl(ref datasetRapport, "CG011", "Nombre maximal de SAMT hors « Urgence / Radiothérapie / Dialyse » de type Interne atteint (" + NB_MAX_SAMT_INT + " max).", ligne, true, numeroLigneCourante);
-                                        erreurEnCours = true;
-                                    }
-                                    if (sEvenement[idxModeSamt] == "2" || sEvenement[idxModeSamt] == "3")
-                                    {
-                                        if (nbrStAUtreType > NB_MAX_SAMT_ST)
-                                        {
-                                            AjouterErreurDsControl(ref datasetRapport, "CG012", "Nombre maximal de SAMT hors « Urgence / Radiothérapie / Dialyse » de type Sous-traitance / Groupement atteint (" + NB_MAX_SAMT_ST + " max).", ligne, true, numeroLigneCourante);
-                                            erreurEnCours = true;
-                                        }
-                                    }
-                                }
-                            }
-
-                            // The label check runs after the quota logic, so a line without a
-                            // label may already have taken a quota slot.
-                            if (!controlChampNonNull(sEvenement[idxLibelle]))
-                            {
-                                AjouterErreurDsControl(ref datasetRapport, "CC07", "Libellé SA obligatoire", ligne, true, numeroLigneCourante);
-                                erreurEnCours = true;
                             }
 
                             // insertion dans base
@@ -630,6 +583,56 @@
 
         #region Méthodes privées
 
+        /// <summary>
+        /// Files a SAMT under its quota category. The root is classified through a temporary SAMT's
+        /// EstUrgence, EstRadioTherapie and EstDialyse, tested in that order, so a root matching
+        /// several is counted once, under the first. Outside these three, an internal mode counts
+        /// as internal and any other mode as subcontracting or grouping.
+        /// </summary>
+        private CategorieQuota DeterminerCategorieQuota(string racine, bool modeInterne)
+        {
+            SAMT samt = new SAMT() { RacineSA = racine };
+            if (samt.EstUrgence)
+                return CategorieQuota.Urgence;
+            if (samt.EstRadioTherapie)
+                return CategorieQuota.RadioTherapie;
+            if (samt.EstDialyse)
+                return CategorieQuota.Dialyse;
+            return modeInterne ? CategorieQuota.Interne : CategorieQuota.AutreMode;
+        }
+
+        /// <summary>
+        /// Cap of a quota category, with the report code and text raised once it is reached:
+        /// CG010 for urgency, radiotherapy and dialysis, CG011 for internal mode and CG012 for
+        /// subcontracting or grouping.
+        /// </summary>
+        private int LimiteQuota(CategorieQuota categorie, out string codeErreur, out string message)
+        {
+            switch (categorie)
+            {
+                case CategorieQuota.Urgence:
+                    codeErreur = "CG010";
+                    message = "Nombre maximal de SAMT de type  « Urgence » atteint (" + NB_MAX_SAMT_URG + " max).";
+                    return NB_MAX_SAMT_URG;
+                case CategorieQuota.RadioTherapie:
+                    codeErreur = "CG010";
+                    message = "Nombre maximal de SAMT de type  « Radiothérapie » atteint (" + NB_MAX_SAMT_RDTH + " max).";
+                    return NB_MAX_SAMT_RDTH;
+                case CategorieQuota.Dialyse:
+                    codeErreur = "CG010";
+                    message = "Nombre maximal de SAMT de type  « Dialyse » atteint (" + NB_MAX_SAMT_DIA + " max).";
+                    return NB_MAX_SAMT_DIA;
+                case CategorieQuota.Interne:
+                    codeErreur = "CG011";
+                    message = "Nombre maximal de SAMT hors « Urgence / Radiothérapie / Dialyse » de type Interne atteint (" + NB_MAX_SAMT_INT + " max).";
+                    return NB_MAX_SAMT_INT;
+                default:
+                    codeErreur = "CG012";
+                    message = "Nombre maximal de SAMT hors « Urgence / Radiothérapie / Dialyse » de type Sous-traitance / Groupement atteint (" + NB_MAX_SAMT_ST + " max).";
+                    return NB_MAX_SAMT_ST;
+            }
+        }
+
 
         /// <summary>
         /// Expects the columns in select order: id, establishment id, root, suffix, label, nature,
